The upload test is named as if it proves every data file reaches the server unchanged, but it deletes and compares only the style file. If any other data file were skipped, or sent in a mangled form, the test would still pass, because the server folder still holds the fixture's copy of that file.

The upload test should cover every data file in the repository. There should also be a case that uploads, fetches the same files back into an empty local folder, and checks they match the repository copies. A missing file should fail with a message that names it.

The upload test, uploadAllSendsFilesUnchanged, deletes one file from the server folder, pptStyleData.dat. It then expects testFtpUpLoadAllData to return 1 and compares that one file with the repository copy under Data. The name of the upload call suggests it sends every data file. Only one of them is ever checked.

The gap comes from the fixture. The server folder is seeded before the tests run, and ftpFixture.reset() puts it back afterwards. Every data file other than the style file therefore already sits on the server while the upload runs. If the upload skipped the hymn file, or wrote it truncated, nothing here would notice. The surviving fixture copy hides the fault.

Take the current lines and imagine an upload that sends only pptStyleData.dat. The test deletes that file, the upload writes it back, and the byte comparison passes, so the test passes. With the intended lines, the test first deletes the server copy of every file found in the repository's Data folder. It then compares each of them after the upload. For the same faulty upload, the first file it did not send is missing on the server, and the test fails with a message naming that path.

The fetch test already has a loop that compares every file in the repository's Data folder with its counterpart in the local folder. I move that loop into a private static helper, assertSameFiles. It takes the expected folder and the actual folder, compares every file byte for byte, and returns how many files it compared. Each caller can then keep asserting that the count is 11, the same check the fetch test makes today on expected.Length. The check against 11 stays as strict as it is, and the byte comparisons are unchanged.

The helper also asserts that each counterpart file exists before reading it, and the message names the missing path. Today a missing file makes File.ReadAllBytes throw FileNotFoundException. That already fails the test, but once a comparison covers a whole folder, a message that says which file is absent is more useful. The check only adds a clearer failure; nothing that passed before will now fail.

A second helper, deleteServerCopies, walks the repository's Data folder and deletes the file of the same name from ftpFixture.serverDataDir. I take the list of names from the repository, not from the server folder. The server may hold other files that the upload is not expected to send, and deleting those could only make the test fail for reasons that have nothing to do with the upload. File.Delete does nothing when a file is already absent, so an earlier partial state does no harm. The fixture is reset in the finally block anyway.

Inside the upload test the working directory is the repository's src folder. That means assertSameFiles can be called with the relative path "Data", matching the comment that says the assertion reads Data relative to that folder. Directory.GetFiles("Data") returns relative paths, File.ReadAllBytes resolves them against the same directory, and Path.GetFileName strips them down to the bare name for the server side. The comment about deleting the server copy is rewritten to talk about every data file, since it would otherwise describe only one.

The new case, fetchAfterUploadReturnsUploadedFiles, chains the two directions. It changes to the src folder, deletes the server copies, uploads, and expects 1, as the existing upload test does. It then restores the original working directory before touching the local folder. The order matters. The upload reads from the relative Data folder, and the local data folder the fetch writes to may well resolve against the working directory as well. Fetching while the working directory is the repository's src folder could overwrite the repository's own data, which is the reference every comparison uses. So the fetch runs only after the working directory is restored.

After restoring the directory, the case deletes ftpFixture.localDataDir if it exists, fetches, and expects 0, the fetch's success code. Finally it calls assertSameFiles from the repository Data folder against the local folder and expects a count of 11. The server copies were all deleted before the upload, so every fetched file must be one the upload wrote. If the upload and the fetch disagreed about a file's name, or one of them changed the bytes, this case would catch it even if each direction looked plausible on its own.

The finally block restores the working directory again and calls ftpFixture.reset(), mirroring the upload test. Restoring the directory a second time is harmless when it has already been restored, and it matters when the upload assertion throws first. A single try/finally around the whole sequence keeps the fixture reset even if the fetch half fails.

I also thought about a case where the local folder already holds stale files before a fetch. I don't know whether getDataFile_fromServer overwrites existing files or skips them, and the first test's name stresses an empty folder. Pinning that behaviour down would mean guessing at it, so I leave it. Likewise, the failure case makes no claim about what is left in the local folder after a failed fetch, and I don't add one.

All of this still lives in the "ftp" collection, so the new case does not run in parallel with the others that share the server and local folders. The header comment counted "the other two tests"; it now says there are three and describes the round trip. The expectations the first test pins about style order, for instance index 2 being praiseStyle, stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks fileControl's fetch and upload against the folders that ftpFixture names. The "ftp"
  * collection keeps these tests from running in parallel with the other tests that share those
  * folders. The first test starts with no local folder, fetches, and compares every file byte for
- * byte with the repository copy. It then reads each kind of data back. The other two tests cover
- * an upload that must leave files unchanged and a fetch that must fail.
+ * byte with the repository copy. It then reads each kind of data back. The other three tests cover
+ * an upload that must write every data file unchanged, an upload followed by a fetch into an empty
+ * folder that must give back the repository files, and a fetch that must fail.
  */
 using pptGenerater.Controller;
 using pptGenerater.Models;
@@ -17,6 +18,30 @@
     [Collection("ftp")]
     public class dataFetchTests
     {
+        // Compares every file in expectedDir byte for byte with the file of the same name in
+        // actualDir and returns how many files were compared.
+        private static int assertSameFiles(string expectedDir, string actualDir)
+        {
+            string[] expected = Directory.GetFiles(expectedDir);
+            foreach (string f in expected)
+            {
+                string actual = Path.Combine(actualDir, Path.GetFileName(f));
+                Assert.True(File.Exists(actual), "missing " + actual);
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(actual));
+            }
+            return expected.Length;
+        }
+
+        // Deletes the server copy of every file in the repository's Data folder, so that only an
+        // upload can bring them back.
+        private static void deleteServerCopies()
+        {
+            foreach (string f in Directory.GetFiles(Path.Combine(ftpFixture.repoDir, "src", "Data")))
+            {
+                File.Delete(Path.Combine(ftpFixture.serverDataDir, Path.GetFileName(f)));
+            }
+        }
+
         [Fact]
         public void startFetchFillsEmptyFolderAndReadersReadIt()
         {
@@ -27,12 +52,7 @@
             // 0 means the fetch succeeded; the failure test expects -1.
             Assert.Equal(0, fCtl.getDataFile_fromServer());
 
-            string[] expected = Directory.GetFiles(Path.Combine(ftpFixture.repoDir, "src", "Data"));
-            Assert.Equal(11, expected.Length);
-            foreach (string f in expected)
-            {
-                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(ftpFixture.localDataDir, Path.GetFileName(f))));
-            }
+            Assert.Equal(11, assertSameFiles(Path.Combine(ftpFixture.repoDir, "src", "Data"), ftpFixture.localDataDir));
             List<string> styleNames = new List<string>();
             foreach (pptStyle s in fCtl.getPptStyleData()) styleNames.Add(s.name);
             // The file's style order is kept. jobTests relies on index 2 being praiseStyle and
@@ -70,18 +90,43 @@
             Environment.CurrentDirectory = Path.Combine(ftpFixture.repoDir, "src");
             try
             {
-                // Deleting the server copy first shows that the upload writes it again.
-                File.Delete(Path.Combine(ftpFixture.serverDataDir, "pptStyleData.dat"));
+                // Deleting the server copy of every data file first shows that the upload writes
+                // each of them again.
+                deleteServerCopies();
                 // The upload reports success as 1, not 0 as the fetch does.
                 Assert.Equal(1, new fileControl().testFtpUpLoadAllData());
-                Assert.Equal(File.ReadAllBytes(Path.Combine("Data", "pptStyleData.dat")),
-                    File.ReadAllBytes(Path.Combine(ftpFixture.serverDataDir, "pptStyleData.dat")));
+                Assert.Equal(11, assertSameFiles("Data", ftpFixture.serverDataDir));
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
                 // Runs even when an assertion fails, so the working directory and the fixture are
                 // always restored.
+                ftpFixture.reset();
+            }
+        }
+
+        [Fact]
+        public void fetchAfterUploadReturnsUploadedFiles()
+        {
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                // Upload from the repository's src folder with no server copies left, so every
+                // file fetched below must be one the upload wrote.
+                Environment.CurrentDirectory = Path.Combine(ftpFixture.repoDir, "src");
+                deleteServerCopies();
+                Assert.Equal(1, new fileControl().testFtpUpLoadAllData());
+                // The fetch runs from the original working directory, so it cannot write into the
+                // repository's Data folder.
+                Environment.CurrentDirectory = cwd;
+                if (Directory.Exists(ftpFixture.localDataDir)) Directory.Delete(ftpFixture.localDataDir, true);
+                Assert.Equal(0, new fileControl().getDataFile_fromServer());
+                Assert.Equal(11, assertSameFiles(Path.Combine(ftpFixture.repoDir, "src", "Data"), ftpFixture.localDataDir));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
                 ftpFixture.reset();
             }
         }
